The coastdown statistical accuracy is only available as a percentage of the mean. For values whose mean is zero or close to it, that figure says little about the spread. Callers should be able to ask for the accuracy in the unit of the values themselves, with existing calls giving the same results.

StatisticalAccuracy multiplies a coefficient chosen by count with the standard deviation, then scales by 100 and divides by the mean. That suits coastdown times, which sit well away from zero. For a set centred on zero it tells the reader almost nothing: the documented result is a flat 100 whatever the spread, and just beside zero the percentage grows without meaning. The useful quantity, coefficient times standard deviation, exists only as an intermediate value, and a caller cannot recover it from that flat 100.

I add a trailing optional parameter, absolute, defaulting to false. A separate method would need the same coefficient choice, the same clamped count and the same null rule, so a switch on the existing method keeps those in one place. The caller I know of passes four positional arguments, the last being the harmonic choice, so putting the new parameter at the end leaves that call valid and its result untouched. Code built separately against this method has to be recompiled, because the signature changes.

The new branch belongs inside the check on startCount and the zero coefficient, so too few values still give null in both forms. It returns before any average is computed. That makes harmonicAverage irrelevant to the absolute result, which the parameter comment has to say, and it also avoids taking a harmonic mean of values that may include zero. The summary and the header comment both describe a percentage only, so they need to mention the second form.

Take five values with mean 20 and standard deviation 0.4, where the coefficient is 1.25. Today the result is 1.25 × 0.4 × 100 / 20 = 2.5, and it stays so by default; with absolute set it is 0.5. Shift the same values so that their arithmetic mean is exactly 0: the default still gives 100, while the absolute form again gives 0.5. A test should pin down both pairs, the null for a count below startCount with absolute set, and equal absolute results with harmonicAverage on and off.

@@ -1,7 +1,8 @@
 /*
  * Computes a statistical accuracy percentage for a set of repeated measurements. The result is a
  * count-dependent coefficient times the standard deviation times 100, divided by the arithmetic or
- * harmonic mean. It returns null when too few values are given.
+ * harmonic mean. On request the result is the coefficient times the standard deviation alone, in the
+ * unit of the measurements. It returns null when too few values are given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,11 @@
         /// Returns null when the clamped count is below startCount or its coefficient is zero.
         /// Otherwise it returns a percentage, or 100 when the mean is zero. Example: five values
         /// with mean 100 and standard deviation 2 give 1.25 × 2 × 100 / 100 = 2.5.
+        /// With absolute set it returns the accuracy in the unit of the values instead. Example:
+        /// five values with standard deviation 0.4 give 1.25 × 0.4 = 0.5, whatever their mean.
         /// </summary>
-        public static double? StatisticalAccuracy(IEnumerable<double> values, int startCount, bool useOldCoefficient = false, bool harmonicAverage = false)
+        /// <param name="absolute">True to skip the division by the mean; harmonicAverage then has no effect.</param>
+        public static double? StatisticalAccuracy(IEnumerable<double> values, int startCount, bool useOldCoefficient = false, bool harmonicAverage = false, bool absolute = false)
         {
             //UN/ECE Global Technical Regulation N.15, Table 6-5, f(n)
             double[] coefficientsUpdated = new[] { 0, 0, 0, 0,                                  //0, 1, 2, 3
@@ -36,6 +40,11 @@
             var count = Math.Min(values.Count(), coefficients.Length - 1);
             if (count >= startCount && coefficients[count] != 0)                                //Per 6.3.2 (b), no validation below 4 traverses
             {
+                if (absolute)                                                                   //Same unit as the values, no average involved
+                {
+                    return coefficients[count] * values.StdDev();
+                }
+
                 double average = harmonicAverage ? values.HarmonicAverage() : values.Average(); //Use the appropriate average for the test type
                 if (average != 0)                                                               //Prevent Divide by 0 error
                 {
